In the media browser's group header, a parent path that is too long for its space is cut off at the end. That loses the folders nearest the group, which are the ones that tell two groups of the same name apart. When space is short, the leading folders should give way instead, with a visible sign that something is missing. Paths that fit should look as they do today.

The header puts the parent path in `groupName1Attr` between the group name and the count. It builds one `FormattedText` from the whole string, limits its height to 1.5 times the sub-header font size, and sets `MaxTextWidth` to whatever room is left. `FormattedText` handles overflow by keeping the beginning and trimming the end. For a path that is the wrong way round: the drive and top folders are usually common to many groups, while the last folders identify this one.

Take the parent path `D:\Photos\2009\Summer\Norway`, 28 characters, with room for about 18. At present the header shows something from the front, around `D:\Photos\2009`, and never reaches `Summer` or `Norway`. With the new behaviour the full text is too wide, and so are `...\Photos\2009\Summer\Norway` and `...\2009\Summer\Norway`. The next candidate, `...\Summer\Norway`, is 17 characters and is what gets drawn. If the room were 40 characters, the full path would fit at the first measurement and be drawn unchanged.

`FormattedText` has a `Trimming` property, but its choices only decide how the end is cut, so they cannot help here. Cutting single characters from the front would use the space a little better, yet it would leave broken folder names. I prefer to drop whole leading folders at each `Path.DirectorySeparatorChar` and measure again until the text fits. The measuring has to happen before `MaxTextWidth` is set, because `Width` must report the natural width. That means the text is best created once `groupName1Width` is known, inside the check that there is more than 10 of room. The start position and width formula do not depend on the path text, so they stay as they are.

Some paths cannot be shortened enough. A parent with a single folder has no separator to cut at, so it keeps today's end trimming. If even the last folder with its leading dots is too wide, the width limit still applies and the end is trimmed, so nothing runs into the count. A separator in the very last position is not a cut point, since that would leave only dots and a separator. A path starting with two separators first yields a candidate longer than the original, which is harmless because the loop moves on to the next one. I rely on the parent path using the platform separator, which the earlier part of `Draw` probably ensures; that is worth checking.

The extra cost is one text layout per dropped folder, and only when the path is too wide, which seems acceptable for a header. A test should pin down four cases: a path that fits is unchanged, a long one keeps its last folders behind the dots, a single long folder is still limited to the width, and a doubled leading separator ends normally.

@@ -120,6 +120,29 @@
 		/// </summary>
 		public bool IsPointOverExpandArrow( Point p ) { return _expandArrowRect.Contains( p ); }
 
+		private FormattedText CreateSubHeaderText( string text ) {
+			return new FormattedText( text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+				_subHeaderTypeFace, _subHeaderFontSize, _text2Brush );
+		}
+
+		/// <summary>
+		/// Lays out a parent path for the given width. Leading folders are replaced by "..." one
+		/// at a time until the text fits, so the folders nearest the group stay readable. When
+		/// even the last folder is too wide, the end of the text is trimmed.
+		/// </summary>
+		private FormattedText CreateParentPathText( string parentPath, double maxWidth ) {
+			// Measured before MaxTextWidth is set, so Width is the natural width of the text.
+			FormattedText pathFt = CreateSubHeaderText( parentPath );
+			int separator = parentPath.IndexOf( Path.DirectorySeparatorChar );
+			while( pathFt.Width > maxWidth && 0 <= separator && separator < parentPath.Length - 1 ) {
+				pathFt = CreateSubHeaderText( "..." + parentPath.Substring( separator ) );
+				separator = parentPath.IndexOf( Path.DirectorySeparatorChar, separator + 1 );
+			}
+			pathFt.MaxTextWidth = maxWidth;
+			pathFt.MaxTextHeight = 1.5 * _subHeaderFontSize;
+			return pathFt;
+		}
+
 		/// <summary>
 		/// Paints in order: optional shadow, background, arrow, then either rating stars or the
 		/// name, parent path and count. verticalOffset shifts everything down, so the same header
@@ -248,10 +271,6 @@
 				dc.DrawText( groupNameFt, groupModeIconStartPoint );
 
 				if( groupName1Attr.Length > 0 ) {
-					FormattedText groupName1Ft = new FormattedText( groupName1Attr, 
-						CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _subHeaderTypeFace, _subHeaderFontSize, _text2Brush );
-					groupName1Ft.MaxTextHeight = 1.5 * _subHeaderFontSize;
-
 					// The parent path starts at the later of 30% across the bar from the content
 					// start or 10 past the name, and must end before the count; with less than 10
 					// of room it is left out.
@@ -259,7 +278,7 @@
 					double groupName1X = Math.Max( 0.3 * drawnSize.Width + groupModeIconStartPoint.X, groupName1Left );
 					double groupName1Width = drawnSize.Width - groupName1X - itemCountFt.Width - 10;
 					if( groupName1Width > 10 ) {
-						groupName1Ft.MaxTextWidth = groupName1Width;
+						FormattedText groupName1Ft = CreateParentPathText( groupName1Attr, groupName1Width );
 						dc.DrawText( groupName1Ft, new Point( groupName1X, groupModeIconStartPoint.Y + heightMargin ) );
 					}
 				}
